Several of the puppet facts check less than their names and comments promise, so they can pass while the behaviour they describe is broken. The arm test checks only one segment's length, the collar tie test would pass if both frame data were missing, the triceps trap test never reaches the strike it is named for, the block test never confirms the block completed, and the knockout test leaves the receiver's stats unreset. Each fact should fail when the rule it names is broken, and no existing check should be loosened.

I am reading these facts as claims about the fighter's body and the fight. Several of them can pass when the claim is false. None of the product code is wrong as far as I can tell from here. The defect is in the tests: each one names a rule and then checks only part of it.

Start with the arm. The summary on CHAIN says both segments are 1 long. The IK fact then checks that the palm reaches the target and that the upper segment is still 1 long. It never checks the forearm segment, and it never checks the shoulder. A solver that reached the target by moving the palm, or by moving the shoulder off the origin, would pass as long as the upper-to-fore distance came out at 1. The target (0.6, 1.1, 0.4) lies about 1.32 from the origin. A solver that put the elbow at (1, 0, 0) and simply moved the palm onto the target would pass today, because the upper segment would still be 1 long. I want the shoulder pinned at the origin and both segments held to length 1. Then the only way to pass is to bend by rotation, which is what the comment already says.

The ragdoll fact checks the elbow's z angle, the palm's local position, and the palms' world positions. I add one check: the elbows' world positions match too. The shoulders already sit together at the origin, and elbow plus palm agreement then pins the whole chain. This is small, but it sits in the same test and tightens the same claim.

The collar tie fact has a hole that is easy to miss. At frame 31 it asserts that currentAttackFrameData is the same object as attackFrameAttackData. xUnit's Assert.Same compares references, so two nulls pass. If the state lost its hit data entirely, the "second of three hits" check would still pass. I want to assert that attackFrameAttackData is not null and that the state reports attacking at frame 31. The existing check at frame 127 asserts attacking is false past the table. Without a matching true at a hit frame, that false says nothing, because a state that never attacks would also pass it.

The triceps trap fact is the clearest case. Its name says the trap catches an attacking right arm. Its comment says the forearm smash strikes with the elbow at frame 35 and is not attacking before it. The body then changes state and asserts WillHit is false without running a single frame. A trap that never catches anything passes. I want the fact to run the forearm smash from frame 0 to 34 and assert, frame by frame, that the trap does not catch. Then at frame 35 it should assert that the trap does catch.

I keep the existing false check right after ChangeState, because dropping checks is not allowed and it still means something. To run the frames I need the state itself, so I keep the value from STATE in a local instead of passing it straight to ChangeState. The block fact already drives a state the same way, with ChangeState and then Execute on consecutive frames from 0, so this follows the file's own pattern.

The negative half of "only a right arm", meaning a left-arm attack that the trap should ignore, needs a second attack whose arm I cannot confirm from here. So I leave it alone rather than guess at a state name.

The block fact has two gaps. First, it never checks that the block is still incomplete after the ten startup frames, even though the comment says the release comes "while the block is still starting up". If the block finished during startup, the flag would already be true. The while loop would not run and steps would stay 0. The final assertion would then pass only if blockOut happened to be one frame long. That is unlikely, but it is not what the test means.

Second, the loop caps itself at 500 steps, and nothing checks that it stopped because the state completed and not because it hit the cap. If the state never completed, steps would end at 500, and the test would fail only because blockOut is not 501 frames long. That is the right result for the wrong reason. I want an explicit false on complete before the release and an explicit true after the loop, ahead of the existing count check.

I deliberately leave the frame numbering alone. The comment documents that frames run 11, 12 and on, and the expected count does not depend on the index. Changing it would change what the state sees, with no gain in strength.

The knockout fact resets only the attacker's stats. Its comment explains the order as "Health is set to 1 after the attacker's stats are reset", but the reset on left cannot touch right.health, so that ordering protects nothing. Meanwhile the receiver, whose stats decide how the hit lands, goes through the hit with whatever Build left in its current stats. I want right reset as well, before its health is forced to 1, since a reset probably restores health. The comment should then say why the order matters.

The same fact also checks only who was knocked out. A fight that fired onTko twice, or named the wrong attacker, would pass. So the handler should also count its calls and record the attacker, and the fact should assert exactly one knockout and that left is the attacker. The receiver check stays as it is.

For an example input, consider the collar tie with both data fields null. Today, Execute(31) followed by Assert.Same(null, null) passes, and then Execute(32) fails only through the null dereference on attackType, which is a crash rather than a stated failure. With the new lines, the NotNull check fails at frame 31 with a clear message. For the triceps trap with a WillHit that always returns false, the fact passes today; with the new lines it fails at frame 35. For an arm solver that leaves the elbow at (1, 0, 0) and snaps the palm onto the target, the IK fact passes today. With the new lines, the forearm-to-palm distance comes out near 1.24 rather than exactly 1, and the check fails.

What these facts should pin down afterwards: the arm keeps both lengths and its shoulder; the ragdoll's elbows meet; an attack state reports a real, non-null hit and attacking at a hit frame; the trap catches the smash at its strike frame and not before; the block completes, and only after the release; and one light hit on a one-health, freshly reset receiver gives exactly one knockout, credited to the attacker. No public name changes, and no existing assertion is loosened.

@@ -44,9 +44,11 @@
 		new IK1JointAnalytic().Solve(bones, target);
 		
 		Assert.True(Vector3.Distance(bones[2].position, target) < 0.001f);
-		// The upper segment must still be 1 long, so the solver has to bend the chain by rotation
-		// alone rather than by moving the forearm.
+		// The shoulder must stay at the origin and both segments must still be 1 long, so the
+		// solver has to bend the chain by rotation alone rather than by moving any bone.
+		Assert.True(Vector3.Distance(bones[0].position, Vector3.zero) < 0.001f);
 		Assert.True(Mathf.Abs(Vector3.Distance(bones[0].position, bones[1].position) - 1) < 0.001f);
+		Assert.True(Mathf.Abs(Vector3.Distance(bones[1].position, bones[2].position) - 1) < 0.001f);
 	}
 	
 	[Fact]
@@ -70,6 +72,8 @@
 		// Both roots sit at the origin, so matching local values must also put the two palms at
 		// the same world position.
 		Assert.True(Vector3.Distance(animated[2].position, ragdollBones[2].position) < 0.001f);
+		// The elbows must meet as well, so that the whole chain and not just its end agrees.
+		Assert.True(Vector3.Distance(animated[1].position, ragdollBones[1].position) < 0.001f);
 	}
 	
 	static XArmPlayersFighter FIGHTER()
@@ -111,8 +115,11 @@
 		
 		// The second of three hits, at frame 31, and a recovery frame after it.
 		collarTie.Execute(31);
-		// At a hit frame the current frame data is the very object held as the attack's hit data,
-		// not a copy.
+		// At a hit frame the state is attacking and the current frame data is the very object
+		// held as the attack's hit data, not a copy. Assert.Same passes on two nulls, so the hit
+		// data must be checked to exist first.
+		Assert.True(collarTie.attacking);
+		Assert.NotNull(collarTie.attackFrameAttackData);
 		Assert.Same(collarTie.currentAttackFrameData, collarTie.attackFrameAttackData);
 		collarTie.Execute(32);
 		Assert.Equal(XArmFrameData.FRAMETYPE_ATTACK_RECOVER, collarTie.currentAttackFrameData.attackType);
@@ -132,8 +139,18 @@
 		trap.Constructor(new Hashtable { { "holdName", "tricepsTrap" } });
 		
 		// The forearm smash strikes with the elbow at frame 35; before it, it is not attacking.
-		puppet.ChangeState(STATE<XArmPuppetState>(puppet, "mPuppetState_forearmSmash"));
+		XArmPuppetState smash = STATE<XArmPuppetState>(puppet, "mPuppetState_forearmSmash");
+		puppet.ChangeState(smash);
 		Assert.False(puppet.WillHit(trap));
+		for(int i = 0; i < 35; i++)
+		{
+			smash.Execute(i);
+			Assert.False(puppet.WillHit(trap));
+		}
+		
+		// At the strike itself the right elbow is attacking, and the trap must catch it.
+		smash.Execute(35);
+		Assert.True(puppet.WillHit(trap));
 	}
 	
 	[Fact]
@@ -150,13 +167,17 @@
 		for(int i = 0; i < 10; i++)
 			block.Execute(i);
 		
-		// The release comes after ten frames, while the block is still starting up.
+		// The release comes after ten frames, while the block is still starting up, so it cannot
+		// have completed yet.
+		Assert.False(complete);
 		block.Command("blank");
 		// The cap of 500 steps ends the loop even if the state never completes; because steps is
 		// pre-incremented, the frames run 11, 12 and on.
 		while(!complete && steps < 500)
 			block.Execute(10 + ++steps);
 		
+		// The loop must have ended because the block completed, not because it reached the cap.
+		Assert.True(complete);
 		Assert.Equal(block.GetAnimationLength("blockOut") - 1, steps);
 	}
 	
@@ -215,17 +236,26 @@
 	{
 		XArmPuppet left = PUPPET(), right = PUPPET();
 		Fight fight = ScriptableObject.CreateInstance<Fight>().Between(left, right, ROUND(left, right));
-		XArmPuppet knockedOut = null;
-		fight.onTko += (XArmFrame_Attack aAttack, XArmPuppet aAttacking, XArmPuppet aReceiving) => knockedOut = aReceiving;
+		XArmPuppet knockedOut = null, knockedOutBy = null;
+		int knockouts = 0;
+		fight.onTko += (XArmFrame_Attack aAttack, XArmPuppet aAttacking, XArmPuppet aReceiving) =>
+		{
+			knockedOut = aReceiving;
+			knockedOutBy = aAttacking;
+			knockouts++;
+		};
 		left.ResetCurrentStats();
-		// Health is set to 1 after the attacker's stats are reset, so any hit that deals damage
-		// should end the fight.
+		right.ResetCurrentStats();
+		// Health is set to 1 after both fighters' stats are reset, since the reset would otherwise
+		// restore it, so any hit that deals damage should end the fight.
 		right.health = 1;
 		
 		// A jab's base damage is 3.
 		fight.Hit(left, right, STATE<XArmAttackState>(left, "mPuppetState_jab").attackFrameAttackData);
 		
 		Assert.Same(right, knockedOut);
+		Assert.Same(left, knockedOutBy);
+		Assert.Equal(1, knockouts);
 	}
 	
 	public class Recorder : XArmPuppet
